When a month card runs out while its page is open, pressing the claim button brings up the activation prompt, but the page behind it still shows the old days left and an enabled claim button. The page should agree with the prompt: once the player is told the card is not active, it should show the card as not activated and stop offering the claim. The claimed day count should stay as it is.

The time label and the claim button's state are drawn only inside ResetGetBtn, from the player data as it stands at that moment. OnClickGet reads the player data again at click time, and its comment says why: a card can lapse after the page opened. In that case it calls ShowActiveMonthCard and returns, without touching m_Txt_Time or m_Btn_Get. So the click handler learns that the card is gone and tells the player, while the page keeps what it drew earlier.

Take a page drawn with left at 86400. The label reads 剩余1天 and the button is enabled. The player leaves the page up until the card has run out, say 30 seconds past the end, with MonthCardOpen now false, and presses claim. Today the prompt says the card is not activated, the label behind it still says 剩余1天, and the button can be pressed again for the same prompt. With the change, the same click sets the label to 未开通 and makes the button non-interactable before the prompt appears. A click with the card still open never enters that branch, so it behaves as before.

The smallest fix would be to have the click handler call ResetGetBtn with the stored count. That would work, but the method takes a new claimed day count and stores it in m_Info.TqkbDay, and a lapsed card brings no new count. I prefer to move the part that depends on the card into its own private method, RefreshCardState, which takes the uid and draws only the time label and the button. ResetGetBtn keeps storing and showing the claimed days, then calls it. The claim reply goes through ResetGetBtn with a day count and a uid, so its signature has to stay, and a reply draws the same three things as now. The day text is set slightly earlier than before, which has no effect on what is shown.

I redraw before showing the prompt, so the page is already right when the prompt covers it. The condition that decides whether the prompt appears stays exactly as it is, and so does its text. One consequence is worth knowing: after the lapsed click the claim button stays disabled until the page is drawn again, even if the player renews meanwhile. That is the state a page drawn without an open card already has, so I accept it. Whether a purchase triggers a redraw still has to be checked, but that question exists today for such a page.

A test should draw the page with an open card, turn the card off in the player data and click claim. It should then expect 未开通, a disabled button, an unchanged claimed day text and one prompt. A second case should call ResetGetBtn with left at 90000 and an open card, and expect 剩余2天, the new claimed count and an enabled button.

@@ -86,12 +86,21 @@
         }
         // The stored count is updated so that m_Info stays current for later calls.
         m_Info.TqkbDay = tqkbDay;
+        m_Txt_Day.text = $"已领取{tqkbDay}天";
+        RefreshCardState(uid);
+    }
+
+    /// <summary>
+    /// Draws the days left and the claim button from the player data as it is now. The claimed days
+    /// are left alone, so this can run when only the card itself has changed.
+    /// </summary>
+    private void RefreshCardState(string uid)
+    {
         var player = PlayerDataHolder.GetPlayerFromUid(uid);
         int left = player.MonthCardTime - TimeManager.GetServerTime();
         // left is treated as seconds and rounded up to whole days. For example, 90000 gives (90000
         // + 86399) / 86400 = 2, and 86400 gives exactly 1.
         m_Txt_Time.text = player.MonthCardOpen ? $"剩余{(left + 86399) / 86400}天" : "未开通";
-        m_Txt_Day.text = $"已领取{tqkbDay}天";
         // Without an open card the claim button is disabled, and OnClickGet checks the card again
         // on its own.
         m_Btn_Get.interactable = player.MonthCardOpen;
@@ -100,9 +109,12 @@
     private void OnClickGet()
     {
         // The player data is read again at click time, so a card that lapsed after the page opened
-        // shows the activation prompt instead of sending a claim.
+        // redraws the page and shows the activation prompt instead of sending a claim.
         if (!PlayerDataHolder.GetPlayerFromUid(m_Info.KUid).MonthCardOpen)
         {
+            // The page was drawn while the card was still open. Without this it would keep the old
+            // days left and an enabled claim button behind the prompt.
+            RefreshCardState(m_Info.KUid);
             Manager<ActivityManager>.Instance.ShowActiveMonthCard(3, "该角色尚未开通月卡功能", null);
             return;
         }
